Anyone who holds a gacha ticket can only ever spend it. CheckBeforePlay always opens the ticket dialog first and offers no way to pay gold. Players should be able to choose gold from the ticket dialog and keep their tickets for later.

CheckBeforePlay picks exactly one dialog. If numGachaTickets is above zero it opens the ticket dialog. Otherwise it compares PlayerPrefs "UserGold" with gacha.quantity and opens either the buy dialog or the gold shop prompt. Because tickets take priority, the gold branches can only run with zero tickets. A ticket holder who would rather spend gold has no route to the buy dialog, even though StartGachaBuyPlay already supports paying with gold.

I don't want to add a third decision inside CheckBeforePlay, because only the player knows which currency they want. Instead I'll add a public entry point that a button in the ticket dialog can call. It hides dialogTicket and then runs the same gold decision that CheckBeforePlay uses for zero tickets. To avoid a second copy of that decision, I'll move the gold comparison and the gold shop fallback into a private helper next to OpenDialogBuyPlay. Both CheckBeforePlay and the new method will call it. The CheckBeforePlay comment about tickets taking priority stays accurate, since nothing changes for callers that don't use the new option.

Example with 2 tickets, 300 gold and a price of 250. Today CheckBeforePlay opens only the ticket dialog. With the change, choosing gold closes that dialog and opens the buy dialog. StartGachaBuyPlay then leaves 50 gold, and no ticket is deducted because StartGachaTicket is never called. With 200 gold, the same choice opens the gold shop prompt. The cover is already active at that point and stays active, so the layering matches a normal zero-ticket visit. The gold check in StartGachaBuyPlay is still the final guard against a short balance.

A test should open the Gacha scene holding at least one ticket and call CheckBeforePlay, then call the new method. It should assert that the buy dialog is active and the ticket dialog is not. After StartGachaBuyPlay, it should check that UserGold dropped by quantity and that the item 2 count is unchanged. The existing zero-ticket cases should still pass unchanged.

@@ -77,15 +77,18 @@
 		{
 			OpenDialogTicket ();
 		}
-		else if (PlayerPrefs.GetInt ("UserGold") >= System.Convert.ToInt16(gacha.quantity))
-		{
-			OpenDialogBuyPlay ();
-		}
 		else 
 		{
-			cover.SetActive (true);
-			dialogGoldShop.SetActive (true);
+			OpenDialogGold ();
 		}
+	}
+
+	public void PlayWithGold ()
+	{
+		// Lets a ticket holder pay with gold instead: closes the ticket dialog and opens the
+		// buy dialog or the gold shop prompt, exactly as with 0 tickets.
+		dialogTicket.SetActive (false);
+		OpenDialogGold ();
 	}
 
 	public void GoToShop ()
@@ -138,6 +141,19 @@
 		dialogBuyPlay.SetActive (true);
 	}
 
+	private void OpenDialogGold ()
+	{
+		if (PlayerPrefs.GetInt ("UserGold") >= System.Convert.ToInt16(gacha.quantity))
+		{
+			OpenDialogBuyPlay ();
+		}
+		else 
+		{
+			cover.SetActive (true);
+			dialogGoldShop.SetActive (true);
+		}
+	}
+
 	#endregion
 
 
